EXfull throws when a section heading is the last thing in the résumé text, or when an end heading follows it with no character between. One empty section should not stop a résumé from being read: it should come back as an empty string. Also, when no end headings are given and no start heading is in the text, the result should be the usual single space, not a piece of unrelated text.

EXfull finds a heading, skips it and one more character, and cuts the text up to the nearest end heading. The skip assumes that a character, such as a line break, always stands between the heading and whatever comes next. When that character is absent, varstart lies one past p2, the length handed to Substring is negative, and the call throws. Résumé text comes from pages that people fill in, so a heading with nothing under it is ordinary input, and an exception there probably costs the caller every other field as well.

Take the heading 工作经历 with 教育经历 as the only end term. For the text 工作经历 alone, p1 is 0, p2 is the text length 4 and varstart is 5, so Substring receives a length of -1. The text 工作经历教育经历 gives the same three numbers and the same failure. With the new check both return an empty string. A filled section such as 工作经历, a line-break character, abc, then 教育经历 has varstart 5 and p2 8, and yields abc before and after.

The branch for a null endtipe has the same weakness at the end of the text, and a second one: it never looks at whether p1 is -1. With the heading 工作经历 and the text abcdefgh it starts at -1 + 4 + 1, which is 4, and returns efgh as though it were a section. It also returns on the first pass, so later headings are never tried. I want one test for a found heading that covers both modes, with p2 set to the text length when there are no end terms. A missing heading then moves on to the next, and the single space remains the answer when none is present.

For an empty section I choose the empty string over the single space. The present code already gives an empty string when exactly one character separates the two headings, since the length is then 0, so the touching case now agrees with it. The single space keeps its one meaning, that no heading was found. Moving varstart back when the separator is missing would also avoid the exception, but it adds a special case only to reach the same empty result. Catching the exception would hide the cause and leave the unrelated text in place.

I also start the end search after the heading, not at p1 + 1. An end term that matches inside the heading itself can only produce a negative length today, so no result that works now depends on it. Tests should pin the heading at the very end, two touching headings, an end term contained in the heading, a normal section, and the null mode with the heading present, last and absent. The returns comment on the method is blank, so it should state the two different empty answers.

@@ -221,7 +221,7 @@
         /// <param name="location">标志位</param>
         /// <param name="bfulltextvar">文本</param>
         /// <param name="endtipe">标志位结束的域</param>
-        /// <returns></returns>
+        /// <returns>标志位后的内容；找不到标志位时为一个空格，标志位后没有内容时为空字符串</returns>
         public static string EXfull(string[] location, string bfulltextvar,string [] endtipe)
         {
             string returnvar = " ";
@@ -231,21 +231,27 @@
             for (int i = 0; i < location.Length; i++)
             {
                 int p1 =bfulltextvar.IndexOf(location[i]);
-                if (endtipe==null)
-                {
-                    // With no end terms the section runs to the end of the text, skipping the
-                    // heading and the one character after it.
-                    returnvar = bfulltextvar.Substring(p1 + location[i].Length + 1);
-                    return returnvar;
-                }
-                if (p1 != -1 && endtipe != null)
-                {
-                    // Searching from p1 + 1 finds the nearest end heading after this heading; when
-                    // none exists findend returns the text length, so the section runs to the end.
-                    p2 = findend(p1 + 1, endtipe, bfulltextvar);
+                if (p1 != -1)
+                {
+                    int headend = p1 + location[i].Length;
+                    // With no end terms the section runs to the end of the text.
+                    p2 = bfulltextvar.Length;
+                    if (endtipe != null)
+                    {
+                        // Searching from headend finds the nearest end heading after this heading
+                        // and ignores end terms inside it; when none exists findend returns the
+                        // text length, so the section runs to the end.
+                        p2 = findend(headend, endtipe, bfulltextvar);
+                    }
                     // The + 1 drops the one character right after the heading, such as a
                     // line-break character. For example, heading 工作经历 at index 0 gives varstart 5.
-                    int varstart = p1 + location[i].Length + 1;
+                    int varstart = headend + 1;
+                    // No character to drop: the heading closes the text or touches the next
+                    // heading, so its section is empty.
+                    if (p2 < varstart)
+                    {
+                        return "";
+                    }
                     returnvar = bfulltextvar.Substring(varstart, p2 - varstart);
                     return returnvar;
                 }
